The settings of an edge do not reliably keep or report what they are given. Assigning an expression that equals the current one but is a different object is silently ignored: the old object stays in place, and later adjustments to the new one never reach the edge. In the other direction, listeners are told that validity changed even when it did not, for example when Repeat is switched while an expression is present. The settings should always hold the expression last assigned and announce it, and report a validity change only when validity really changes.

I start from what the two setters promise, which is to store a value and tell listeners what became different. The expression setter decides whether anything happened with static Equals, and both setters then raise IsValid without looking at it. The first test is too lax about what counts as the same, and the second announcement is too generous. Both faults concern how a change is detected, so I treat them as one problem.

The expression fault is the more serious one. When static Equals says that the old and new expressions are equal, the setter does nothing, so the field keeps the old object. Equality at that moment says nothing about later. If the expression type compares by value and can be changed after construction, which is probably true of at least some implementations, a caller can assign an equal object, adjust it afterwards, and find that the settings still run the earlier one. Nothing signals that the assignment was dropped.

A concrete case: the settings hold first, and a caller assigns second, where first.Equals(second) is true but they are separate objects. Under the present lines the condition is false, the property still returns first, and no notification goes out. Under the new lines the references differ, so the property returns second and EvaluableExpression is raised once. IsValid is true before and after, so it stays silent.

The remedy is to compare by reference in the setter. An assignment is about which object the settings hold, not about whether two objects currently look alike. ReferenceEquals also copes with null on either side, which is the reason the existing comment gives for static Equals, so that safety is kept. Assigning null over null, or the same object again, is still a no-op.

I considered storing the new object silently when it is equal and notifying only when it is unequal. That would fix evaluation but leave any listener that fetched the expression earlier holding the old object, with no hint that it should read the property again. A listener that follows the expression needs to know about the swap, so I raise EvaluableExpression for every new instance. The cost is one extra notification for equal replacements, and the task asks for exactly that.

The validity fault shows up with ordinary values. Take settings with an expression and Repeat false, and set Repeat to true. Validity with an expression present is always true, yet the present setter raises Repeat and then IsValid. Under the new lines only Repeat is raised. If the expression is null instead, the same assignment takes IsValid from false to true, and both notifications go out, Repeat first as before.

To decide this I read IsValid before the field is written and compare it with IsValid afterwards. I could write the condition out in each setter, for instance checking in the Repeat setter whether the expression is null. That would repeat the validity rule in two more places and would go wrong as soon as the rule changed. Reading the property also respects a derived class that overrides IsValid with a stricter rule, since the property is an override on a class that can be inherited from. A small private method holds the comparison, so both setters behave alike.

The order of notifications deserves care. The expression setter raises IsValid before EvaluableExpression, while the Repeat setter raises its own property first. It is tempting to make them uniform, but some listener may lean on the sequence, and the task does not ask for it. I therefore keep each order. In both setters the field is written before anything is raised, so a handler always reads the new state.

A handler might also assign to the settings while it is being notified. Suppose the expression is null, Repeat goes from false to true, and a Repeat handler puts it straight back to false. The inner assignment sees validity go from true to false and raises IsValid; the outer one then finds validity false, equal to what it read at the start, and raises nothing more. If the handler assigns an expression instead, the inner assignment sees true on both sides and keeps quiet, and the outer one reports the move from false to true. Comparing against the live property, not a result worked out before raising, gives the right outcome in both cases.

For callers, the rest of the program evaluates edges through these settings, and ProcedureEdge derives its edge type from whether the expression is null. Replacing one expression with an equal one does not alter that null check, so the derived type should not be affected. What still has to be checked is whether any listener uses IsValid as a general signal that something changed; such a listener would now have to follow EvaluableExpression or Repeat, which are raised whenever their own value changes.

The equality method keeps comparing expressions by value. Two settings with the same identity, equal expressions and the same flag should remain equal, whichever objects they hold. Because the setter now applies a stricter test than the comparison does, I say so in a comment at both ends, otherwise someone may later bring the two into line and reintroduce the dropped assignment. The description at the top also claims that IsValid is raised along with every change, and that has to be corrected.

Tests should pin down the stored object and the exact sequence of property names. An equal but distinct expression must be returned by the property and raise only EvaluableExpression; the same object again must raise nothing. Going from null to an expression with Repeat false must raise IsValid and then EvaluableExpression, while the same step with Repeat true must raise only EvaluableExpression. Removing the expression should be covered with both flag values, since only Repeat false makes the settings invalid. Switching Repeat needs one case with an expression and one without.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional evaluable expression and a repeat flag for an edge, with change notifications,
- * a validity rule, cloning and value equality. Each setter raises notifications only when the
- * value really changes, and also raises IsValid because validity depends on both fields. Evaluate
- * runs the stored expression. Equality compares Identity, the expression and Repeat.
+ * a validity rule, cloning and value equality. Each setter raises its own notification only when
+ * the stored value changes: for the expression that means another instance, even an equal one, and
+ * for Repeat the other flag value. Validity depends on both fields, so each setter also compares
+ * IsValid before and after the change and raises it only when the result differs. Evaluate runs
+ * the stored expression. Equality compares Identity, the expression and Repeat.
  */
 using System;
 using RENDALOR.Logic;
@@ -25,16 +27,22 @@
 			this.repeat = clonee.Repeat;
 		}
 
+		/// <summary>
+		/// The expression to evaluate, or null for none. The settings always hold the instance that
+		/// was assigned last, also when it equals the one it replaces.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public IEvaluable EvaluableExpression {
 			get => this.evaluableexpression;
 			set {
-				// Static Equals is used so a null old or new expression is compared without
-				// throwing.
-				if(!Equals(this.evaluableexpression, value)) {
+				// Compared by reference and not by value: an equal expression is still another
+				// object, and later changes to it must reach these settings. Null on either side
+				// is fine here.
+				if(!ReferenceEquals(this.evaluableexpression, value)) {
+					var wasValid = this.IsValid;
 					this.evaluableexpression = value;
 
-					this.OnPropertyChanged(nameof(IsValid));
+					this.RaiseIsValidIfChanged(wasValid);
 					this.OnPropertyChanged(nameof(EvaluableExpression));
 				}
 			}
@@ -45,17 +53,22 @@
 			get => this.repeat;
 			set {
 				if (this.repeat != value) {
+					// Repeat only matters for validity while there is no expression, so IsValid
+					// often stays the same here.
+					var wasValid = this.IsValid;
 					this.repeat = value;
 
 					this.OnPropertyChanged(nameof(Repeat));
-					this.OnPropertyChanged(nameof(IsValid));
+					this.RaiseIsValidIfChanged(wasValid);
 				}
 			}
 		}
 
 		/// <summary>
 		/// With no expression the settings are valid only when Repeat is true, e.g. a null
-		/// expression with Repeat false gives false.
+		/// expression with Repeat false gives false. With an expression they are always valid, so
+		/// the result can change only when an expression is set or removed, or when Repeat is
+		/// switched while there is none.
 		/// </summary>
 		public override bool IsValid {
 			get {
@@ -64,6 +77,18 @@
 				}
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Raises IsValid only if it differs from <paramref name="wasValid"/>, the result read
+		/// before a field was written.
+		/// </summary>
+		void RaiseIsValidIfChanged(bool wasValid) {
+			// The property is read again instead of repeating its rule, so an override in a derived
+			// class is respected too.
+			if (this.IsValid != wasValid) {
+				this.OnPropertyChanged(nameof(IsValid));
 			}
 		}
 
@@ -84,7 +109,8 @@
 
 		public bool Equals(EvaluableEdgeSettings other) {
 			// Checks run in order (null, same reference, Identity, expression, Repeat), and the
-			// first mismatch decides.
+			// first mismatch decides. Expressions are compared by value here, while the setter of
+			// EvaluableExpression deliberately compares instances.
 			if ((object)other == null)
 				return false;
 
